Platform detection for token entries only recognises the exact lowercase codes "gp", "ios" and "amaz". Any other spelling of a real store, such as "GP", "Android", "Google Play" or the enum names shown to users like "GooglePlay", is treated as an unknown platform. Such an entry then never counts as the current platform, so its IDs are silently ignored. Platform names should be matched case-insensitively, with common aliases accepted. It should also be possible to get a single canonical short code for an entry's platform, whatever spelling the source data used.

Today `DeterminePlatform` is a plain `switch` on `PlatformName` with three literal cases: "gp" gives `Platform.GooglePlay`, "ios" gives `Platform.AppStore` and "amaz" gives `Platform.Amazon`. Everything else falls to `default` and gives `Platform.Unknown`. A C# `switch` on a string compares ordinally and case-sensitively, so "GP", "Ios" or "Amazon" all end up `Unknown`. The only cleanup before the switch is the `.Trim(' ')` in the dictionary-based constructor. The other construction path probably sets `PlatformName` straight from deserialized platform data and calls `DeterminePlatform()` without any trimming.

The cost of `Unknown` is real. `IsCurrentPlatform` compares `PlatformType` against a single store per build symbol, and `Unknown` never matches any of them. An entry whose platform was written as "Android" or "Google Play" is therefore never treated as belonging to the running build. It also shows up through `PlatformNameFull` as "Unknown", which suggests the data is broken when it is only spelled differently. There is also an odd asymmetry: `PlatformNameFull` produces "GooglePlay", "AppStore" and "Amazon", but feeding any of those back in as a `PlatformName` does not parse.

I want a single place that maps spellings to the enum. I'll use a static lookup table keyed by normalized name with `StringComparer.OrdinalIgnoreCase`, and a public static `ParsePlatform(string)` that does the normalization and lookup. `DeterminePlatform` then shrinks to one assignment, `PlatformType = ParsePlatform(PlatformName)`. Because `DeterminePlatform` keeps its name, signature and public visibility, the serialization path that calls it after filling a `TokenData` keeps working unchanged and gets the more lenient matching for free. Making `ParsePlatform` static and public lets other code classify a raw platform string without building a `TokenData` first.

I considered keeping the `switch` and just lowering the string with `ToLowerInvariant()` first, adding more `case` labels for aliases. That would fix case but leave the alias list spread across stacked labels, and it would not deal with separators. A dictionary with a case-insensitive comparer keeps every accepted spelling in one readable table and needs no culture-sensitive lowering. It is also easy to extend when another alias turns up.

Normalization removes whitespace, underscores and hyphens before the lookup. It does this with the `Where` extension from the already imported `System.Linq`, rebuilding the string from the remaining characters. So "Google Play", "google_play" and "google-play" all match "googleplay". "App Store" becomes "AppStore", and "Amazon App Store" becomes "AmazonAppStore". That last one needs its own entry; it must not be confused with "appstore", which means Apple's store. Stripping all whitespace also covers tabs and newlines, which the constructor's `Trim(' ')` does not remove.

The alias set: "gp", "googleplay", "google" and "android" map to GooglePlay. "ios", "appstore", "apple" and "iphone" map to AppStore. "amaz", "amazon" and "amazonappstore" map to Amazon. Mapping the generic "android" to Google Play is a judgement call, since Amazon builds are Android too. But the existing `IsCurrentPlatform` already treats `UNITY_ANDROID` as Google Play, so the table follows that. The enum member names themselves are in the table case-insensitively, which makes `PlatformNameFull` output round-trip.

Edge cases. A null or empty `PlatformName` returns `Unknown` through an explicit `string.IsNullOrEmpty` check. That matches today, where a null string in the `switch` reaches `default`. A string made only of separators, such as "  ", normalizes to "", which is not in the table, so it is also `Unknown`. Unrecognised values like "windows" stay `Unknown` exactly as before. Every string that matched before ("gp", "ios", "amaz") still maps to the same enum value, so no currently working data changes meaning.

For example, with `PlatformName` = "GP", the present `switch` misses every case and `PlatformType` becomes `Unknown`, so `PlatformNameFull` is "Unknown". With the new lines the key is "GP", the case-insensitive lookup hits the "gp" entry, and `PlatformType` becomes `GooglePlay`, so `PlatformNameFull` is "GooglePlay". With "App Store", the present code gives `Unknown`. The new code normalizes to "AppStore", matches "appstore" and yields `AppStore`, and on an iOS build `IsCurrentPlatform` then returns true where it returned false before.

The second part of the task is a canonical code. `PlatformName` keeps whatever raw spelling arrived, which is right because it mirrors the source data and I don't want to rewrite stored values. But once spellings vary, two entries for the same store can carry different `PlatformName` strings. Code that pairs a local entry with a remote one, as the diffing of local and remote `TokenData` probably does somewhere, would be better served by a stable key. I'll add a read-only `PlatformCode` property that switches on `PlatformType`: "gp" for GooglePlay, "ios" for AppStore, "amaz" for Amazon, and an empty string for `Unknown`. These are exactly the codes the old `switch` accepted, so for well-formed data `PlatformCode` equals `PlatformName`.

`StringComparer` lives in `System`, which the file does not import yet, so I add `using System;` at the top. Nothing else in the file needs to change. The two constructors, the `Tokens` dictionary, the `AdMob` array, `IsCurrentPlatform` and `PlatformNameFull` keep their behaviour apart from receiving a better-resolved `PlatformType`. The static table is declared as a `static readonly` field, so it is initialized before any instance or static method can call `ParsePlatform`.

A test should pin down several things. `ParsePlatform` must return the same value as before for "gp", "ios" and "amaz". It must return `Unknown` for null, "", whitespace-only and an unrelated word. It must resolve upper-case and mixed-case codes, spaced and underscored forms like "Google Play" and "amazon_app_store", and every `PlatformNameFull` value back to its own enum member. A further test should build a `TokenData` through the dictionary constructor with a non-canonical `platformName` and check `PlatformType`, `PlatformNameFull` and `PlatformCode` together. A last one should check that `PlatformCode` is empty for an unknown platform.

I am deliberately not touching the preprocessor logic in `IsCurrentPlatform`, nor the AdMob unit handling in the constructor. Both are separate concerns, and changing either would alter which entries count as current in a build for reasons unrelated to name parsing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Dordevel.IDChecker;
@@ -12,6 +13,20 @@
             AppStore,
             Amazon,
         }
+
+        private static readonly Dictionary<string, Platform> PlatformAliases = new Dictionary<string, Platform>(StringComparer.OrdinalIgnoreCase) {
+            { "gp", Platform.GooglePlay },
+            { "googleplay", Platform.GooglePlay },
+            { "google", Platform.GooglePlay },
+            { "android", Platform.GooglePlay },
+            { "ios", Platform.AppStore },
+            { "appstore", Platform.AppStore },
+            { "apple", Platform.AppStore },
+            { "iphone", Platform.AppStore },
+            { "amaz", Platform.Amazon },
+            { "amazon", Platform.Amazon },
+            { "amazonappstore", Platform.Amazon },
+        };
 
         public string Bundle;
         public string PlatformName;
@@ -64,24 +79,26 @@
 
         public void DeterminePlatform() {
 
-            switch (PlatformName) {
+            PlatformType = ParsePlatform(PlatformName);
+        }
 
-                case "gp":
-                    PlatformType = Platform.GooglePlay;
-                    break;
+        public static Platform ParsePlatform(string name) {
 
-                case "ios":
-                    PlatformType = Platform.AppStore;
-                    break;
+            if (string.IsNullOrEmpty(name)) {
 
-                case "amaz":
-                    PlatformType = Platform.Amazon;
-                    break;
+                return Platform.Unknown;
+            }
 
-                default:
-                    PlatformType = Platform.Unknown;
-                    break;
+            var key = new string(name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+
+            Platform platform;
+
+            if (PlatformAliases.TryGetValue(key, out platform)) {
+
+                return platform;
             }
+
+            return Platform.Unknown;
         }
 
         public bool IsCurrentPlatform {
@@ -114,5 +131,26 @@
 
             get { return PlatformType.ToString(); }
         }
+
+        public string PlatformCode {
+
+            get {
+
+                switch (PlatformType) {
+
+                    case Platform.GooglePlay:
+                        return "gp";
+
+                    case Platform.AppStore:
+                        return "ios";
+
+                    case Platform.Amazon:
+                        return "amaz";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
